When the saved settings already hold some recording channels, loading never adds the ones that are missing. New channel entries are created only when the stored channel list is completely empty. This can happen after the machine's channel count grows, or when a hand-edited or older config.xml lists fewer channels. In those cases the higher-numbered channels simply do not exist in the settings, and code that looks channels up by number can fail for them.

Loading should make sure every channel from 1 up to the machine's channel count has an entry. It should keep the existing entries and their settings as they are, and save the file when anything had to be added.

Today CheckLoadedConfig treats the channel list very differently from the HDD list. The HDD list is checked against the machine's slot count and rebuilt when its shape is wrong. WorkMacList is only touched when `config.WorkMacList.Count == 0`. In that case it adds one WorkMacSettings per RecNo from 1 to `CGlobal.ConfigMachine.MAX_REC_CHANNEL` and sets bSave. Any non-empty list passes through unchanged, apart from the NetStatus reset. The file header even claims both lists are rebuilt "to the machine's slot and channel counts", but for channels that is only true of an empty list.

The recording side keeps a dictionary of WorkMacSettings keyed by RecNo and indexes it with `_dicWorkMacList[recNo]`. It probably builds that dictionary from `CGlobal.Config.WorkMacList`. A channel number with no entry in the loaded list therefore probably ends in a missing-key failure. At best the channel silently cannot be configured. The trigger is simple: a config saved on a build or machine with fewer channels, or a file trimmed by hand.

Here is a concrete example where MAX_REC_CHANNEL is 16 and the stored list has eight entries with RecNo 1 to 8. With the present lines, Count is 8, so nothing is added, bSave stays false and RecNo 9 to 16 never appear. With the new lines, RecNo 1 to 8 are found, and defaults for 9 to 16 are appended after them. bSave becomes true and the file is saved, so the next load is a no-op. An empty list gives RecNo 1 to 16 in order under both versions, so first-run behaviour does not change.

I could mirror the HDD handling: clear the list whenever its count differs from MAX_REC_CHANNEL, then rebuild it. That would be wrong here. WorkMacSettings carries each camera's address, credentials, name and schedules. Wiping eight configured cameras to gain eight blank ones would destroy user data. Comparing only the count is also fragile. A list of sixteen entries with a duplicated RecNo would pass, yet still lack a channel. The right check is per RecNo: collect the numbers present and append a default entry for every number from 1 to MAX_REC_CHANNEL that is absent.

I put this in a small private method, FillMissingChannels, which returns whether it appended anything. CheckLoadedConfig then sets bSave from that result, exactly as the old empty-list branch did. New entries are built the same way the old loop built them: a fresh WorkMacSettings with RecNo set and IsWork false, with everything else at the field initializers. Existing entries keep their position, and new ones go at the end. Sorting the list is out of scope, because a reorder would count as a change that forces a save and may matter to code that walks the list.

I deliberately leave some cases alone. Entries whose RecNo is above MAX_REC_CHANNEL, or is zero or negative, are kept rather than dropped. Removing them would again discard saved cameras, and nothing asked for pruning. Duplicate RecNo values are also kept as they are. The per-number check only guarantees each number has at least one entry. The NetStatus reset loop still runs after the top-up, so the appended entries are covered too, although they already start Disconnected.

Three comments have to change because they would become false or incomplete. The file header must describe channels as topped up rather than rebuilt. The WorkMacSettings summary must say entries are created for missing RecNo values, not only when the list is built. The CheckLoadedConfig summary must state that channel entries are never cleared. Its "saves only when it had to create entries" still holds, since the save is triggered only when something is appended. The old inline comment about numbering from 1 moves along with the loop.

A test should load a config whose WorkMacList holds RecNo 1, 2 and 5 with distinct camera names. It should assert three things: the result contains every RecNo from 1 to MAX_REC_CHANNEL exactly once, the three original entries keep their names and stay first, and the file was rewritten. A second case should feed an already complete list and assert that no save happens.

@@ -2,8 +2,9 @@
  * Holds the application's settings as public fields and nested settings classes, and persists them
  * as config.xml beside the executable using XmlSerializer. Load reads that file into the caller's
  * variable and falls back to a copy kept under DOM_PATH when the local file is missing or
- * unreadable. CheckLoadedConfig then normalises the result, rebuilding the HDD and channel lists
- * to the machine's slot and channel counts and saving if it had to. Save writes the local file and
+ * unreadable. CheckLoadedConfig then normalises the result, rebuilding the HDD list to the
+ * machine's slot count, adding any recording channel missing up to the machine's channel count,
+ * and saving if it had to. Save writes the local file and
  * then mirrors it into DOM_PATH, which keeps the two copies in step.
  */
 using System;
@@ -92,8 +93,8 @@
 
         #region WorkMac Settings
         /// <summary>
-        /// One entry per recording channel: CheckLoadedConfig creates these numbered by RecNo from
-        /// 1 and resets NetStatus on every load.
+        /// One entry per recording channel: CheckLoadedConfig creates one for each RecNo from 1 to
+        /// MAX_REC_CHANNEL that the loaded list lacks and resets NetStatus on every load.
         /// </summary>
         public class WorkMacSettings
         {
@@ -332,8 +333,9 @@
         /// <summary>
         /// Accepts the HDD list in one of two shapes: slot 0 marked RAID with exactly
         /// MAX_HDD_SLOT_NUM Raid entries, or slot 0 not RAID with exactly MAX_HDD_SLOT_NUM + 1
-        /// entries in total. Any other non-empty list is cleared and rebuilt. It saves only when it
-        /// had to create entries.
+        /// entries in total. Any other non-empty list is cleared and rebuilt. Channel entries are
+        /// never cleared; only RecNo values missing from 1 to MAX_REC_CHANNEL are appended. It saves
+        /// only when it had to create entries.
         /// </summary>
         private void CheckLoadedConfig(CConfig config)
         {
@@ -399,16 +401,8 @@
                 }
                 bSave = true;
             }
-            if (config.WorkMacList.Count == 0)
-            {
-                // Channels are numbered from 1, so RecNo runs from 1 to MAX_REC_CHANNEL.
-                for (int i = 1; i <= CGlobal.ConfigMachine.MAX_REC_CHANNEL; i++)
-                {
-                    WorkMacSettings mac = new WorkMacSettings();
-                    mac.RecNo = i;
-                    mac.IsWork = false;
-                    config.WorkMacList.Add(mac);
-                }
+            if (this.FillMissingChannels(config))
+            {
                 bSave = true;
             }
 
@@ -425,6 +419,35 @@
             {
                 config.Save();
             }
+        }
+        /// <summary>
+        /// Appends a default WorkMacSettings for every RecNo from 1 to MAX_REC_CHANNEL that no entry
+        /// of config.WorkMacList carries yet. Existing entries, including ones outside that range or
+        /// with a repeated RecNo, stay in place and unchanged. Returns true when anything was added.
+        /// </summary>
+        private bool FillMissingChannels(CConfig config)
+        {
+            List<int> existing = new List<int>();
+            foreach (WorkMacSettings wmSetting in config.WorkMacList)
+            {
+                existing.Add(wmSetting.RecNo);
+            }
+
+            bool bAdded = false;
+            // Channels are numbered from 1, so RecNo runs from 1 to MAX_REC_CHANNEL.
+            for (int i = 1; i <= CGlobal.ConfigMachine.MAX_REC_CHANNEL; i++)
+            {
+                if (existing.Contains(i))
+                {
+                    continue;
+                }
+                WorkMacSettings mac = new WorkMacSettings();
+                mac.RecNo = i;
+                mac.IsWork = false;
+                config.WorkMacList.Add(mac);
+                bAdded = true;
+            }
+            return bAdded;
         }
         /// <summary>
         /// Returns false without touching config when the file is missing, is no longer than the
